Starting a Google Drive sign-in mixes setting checks, cleanup of expired sessions and session registration in one method. The client id and client secret checks repeat the same test and nearly the same message, and the cleanup makes a copy it does not need. Make this start step short and free of repetition, with every exception, message text, check order and expiry rule unchanged.

`Begin` does three jobs in a row: it checks the settings, sweeps expired sessions and registers the new one. Only the last is what a reader comes for, and it sits under ten lines of preparation. The checks on `options.ClientId` and `options.ClientSecret` are the same whitespace test throwing the same exception type. Their messages share the `GoogleDriveOAuth:` prefix and the ending `nie jest skonfigurowany w buildzie/usłudze.`, so a change to that wording has to be made twice.

The sweep is the other awkward part. It filters `_sessions`, copies the matches into an array and then removes each key, and a comment is needed to explain the copy. That caution suits an ordinary dictionary, but `_sessions` is a `ConcurrentDictionary`, whose enumerator tolerates removal during the walk. A plain loop that tests each entry and removes it does the same work without the intermediate array, and the comment can then say why no copy is needed.

I put the repeated test into `RequireConfigured`, which takes the value and the part of the message that differs, and the sweep into `RemoveExpiredSessions`. The secret's message has the extra words `klienta Desktop`, so I pass `ClientSecret klienta Desktop` as the varying part instead of levelling the two texts. The redirect URI check stays inline: it occurs once, throws `InvalidDataException` instead, and yields the `redirectUri` that the session constructor needs. Folding it into the same helper would only add parameters. I also leave the clock reading inside the loop, evaluated per entry as it is now, so the expiry rule does not shift even slightly.

Two inputs show that the results hold. With a valid client id and a secret of a single space, the present lines throw `InvalidOperationException` with `GoogleDriveOAuth:ClientSecret klienta Desktop nie jest skonfigurowany w buildzie/usłudze.`, and the helper builds exactly that string. For the sweep, take a clock at 12:00:00 and sessions expiring at 11:59:00, 12:00:00 and 12:05:00. Today the first two go, because the comparison is `<=`, and the third stays; the new loop uses the same comparison and gives the same outcome. If another call takes an entry out in the middle of the sweep, `TryRemove` just returns false, and that result is ignored both before and after.

The order matters too: id, then secret, then redirect URI, and only then the sweep, so a misconfigured service still fails before it touches any session. Callers need no change, since `Begin` keeps its signature and both helpers are private. The service test host already supplies a non-empty secret, so it still gets past that check. Tests worth having would pin both full message texts, and that a blank id is reported ahead of a blank secret when both are missing. The expiry boundary is harder to pin down, because the clock is read directly.

@@ -28,16 +28,11 @@
 
     public GoogleDriveOAuthStart Begin()
     {
-        if (string.IsNullOrWhiteSpace(options.ClientId))
-            throw new InvalidOperationException("GoogleDriveOAuth:ClientId nie jest skonfigurowany w buildzie/usłudze.");
-        if (string.IsNullOrWhiteSpace(options.ClientSecret))
-            throw new InvalidOperationException("GoogleDriveOAuth:ClientSecret klienta Desktop nie jest skonfigurowany w buildzie/usłudze.");
+        RequireConfigured(options.ClientId, "ClientId");
+        RequireConfigured(options.ClientSecret, "ClientSecret klienta Desktop");
         if (!Uri.TryCreate(options.RedirectUri, UriKind.Absolute, out var redirectUri))
             throw new InvalidDataException("GoogleDriveOAuth:RedirectUri jest nieprawidłowy.");
-        // Expired sessions are pruned only here, so they stay in the map until the next Begin; the
-        // matches are copied to an array first and then removed one by one.
-        foreach (var stale in _sessions.Where(item => item.Value.Start.ExpiresUtc <= DateTimeOffset.UtcNow).ToArray())
-            _sessions.TryRemove(stale.Key, out _);
+        RemoveExpiredSessions();
         var session = new GoogleDrivePkceSession(options.ClientId, options.ClientSecret, redirectUri);
         _sessions[session.Start.SessionId] = session;
         return session.Start;
@@ -54,4 +49,23 @@
             throw new InvalidOperationException("Callback Google OAuth ma nieoczekiwany adres.");
         return await session.CompleteAsync(callback, cancellationToken).ConfigureAwait(false);
     }
+
+    private static void RequireConfigured(string value, string setting)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"GoogleDriveOAuth:{setting} nie jest skonfigurowany w buildzie/usłudze.");
+    }
+
+    /// <summary>
+    /// Called only from Begin, so an expired session stays in the map until the next Begin.
+    /// ConcurrentDictionary allows removal while it is enumerated, so no copy is made first.
+    /// </summary>
+    private void RemoveExpiredSessions()
+    {
+        foreach (var (sessionId, session) in _sessions)
+        {
+            if (session.Start.ExpiresUtc <= DateTimeOffset.UtcNow)
+                _sessions.TryRemove(sessionId, out _);
+        }
+    }
 }
